A component's progress record can hold combinations that make no sense: a step flagged as done with no time, an end flagged without its start, an end time before its start time, a negative steam curing duration, or stretch and grouting marked done without their record. Validating the record today only checks its extra properties, so such a record passes silently. When a component is validated, each contradiction should come back as its own readable error that names the step and the members involved. Then a broken record is caught where it first appears, not downstream.

The class describes a precast component and its progress through a fixed series of steps. Each step is stored as a few loosely coupled members. Usually there is a bool flag and a nullable DateTime. Binding, framework, pouring and spray curing each have a start pair and an end pair, and each pair also carries a user. Nothing in the type ties these members together. IsBindingEnd can be true while IsBinding is false. IsPouring can be true while PouringTime is null. PouringEndTime can be earlier than PouringTime. None of that is ever reported.

The class derives from ExtensibleEntityDto<Guid>. In ABP that comes from ExtensibleObject, which implements IValidatableObject with a virtual Validate. That method only checks the extra properties against the object extension configuration. So when anything validates this DTO today, either ABP's validation interceptor or an explicit Validator.TryValidateObject call, it passes as long as the extra properties fit their definitions. The step members themselves are never examined. The class documents how each step is shaped, but nothing enforces that shape or explains a violation.

The weakness is the error reporting, not the data model. I do not want to change what any member holds or how the mapping profile fills it. The AutoMapper profile fills the steam curing, stretch and grouting members from extra properties, and it sets IsStretch and IsGrouting from whether StretchId and GroutingId exist as properties. The in-storage event carries this DTO as its Component. Both have to keep working exactly as they do. So the right place is the existing validation hook: override Validate, keep everything the base returns, and append one ValidationResult per contradiction. Each message says which step is wrong, which members disagree and, where it helps, their values. Each ValidationResult also carries the member names, so the errors land on the right fields.

The code suggests other routes. One is data annotation attributes on single properties. Those cannot express "this flag needs that time" or "this end needs that start", because every rule here spans two or more members. A custom attribute per pair would scatter the step logic across the property list. Another is a separate checking method that callers must remember to use. It would be ignored by the validation path ABP already runs, and it would add a new name every caller has to learn. Overriding the inherited Validate reuses a contract the type already honours. It also leaves the output of the base call untouched, because I pass that list through first.

To keep the override readable and uniform, I use two private static helpers. The first handles the simple shape: if the flag is set and the time has no value, it adds an error that names the step, the flag and the time. The second handles steps with a start and an end. It runs the first helper for both halves. It reports an end flagged while the start flag is false. When both times are present and the end is earlier, it reports the end-before-start case with both times in round-trip format, so the message shows exactly which instants clash. Step names are plain words like "Binding" or "Spray curing". Member names come from nameof, so the messages follow any rename.

The simple helper covers the monthly and weekly plans, the day plan, the pouring order, storage in, the out-of-storage plan and out of storage. Stretch and grouting also get it for their times. They get one more check as well: the flag set while the record id is null. The mapping derives IsStretch from the presence of the StretchId property, not from its value, so a property stored as null would give exactly that state. Steam curing gets one check, because its members are a nullable client id and plain numbers, with no flag. SteamCuringTime is a duration in seconds, and a negative duration cannot be right. I leave humidity and temperature alone, because the file says nothing about their ranges.

I also choose some checks not to make. I do not require a user id whenever a start or end flag is set, because the user members may well be filled by other paths, and the file gives no rule for them. I do not demand that storage link a pedestal or a storage. The comment says it can link either or both, not that one is required. I do not couple out of storage to IsInStorage, because I cannot tell from here whether the in-storage flag is cleared when a component leaves. I do not flag a time without its flag, because records may keep the time after a flag is reset. Each check I add follows directly from the shape the comments already describe.

Take a concrete record where IsBindingEnd is true, IsBinding is false and both binding times are null. Under the present lines, Validate returns whatever the extra property validator yields, which here is nothing, and the record is accepted. Under the new lines it returns two errors. The first is "Binding end is marked as done by IsBindingEnd, but BindingEndTime is not set." with members IsBindingEnd and BindingEndTime. The second is "Binding is marked as ended by IsBindingEnd, but IsBinding is false." with members IsBinding and IsBindingEnd.

Second example: IsPouring and IsPouringEnd are both true, PouringTime is 2024-05-02 10:00 and PouringEndTime is 2024-05-02 08:00. Today it validates cleanly. With the change it yields one error, "Pouring ends before it starts: PouringEndTime … is earlier than PouringTime …", with both timestamps in "O" format. An end equal to the start is not reported, because the comparison is a strict less-than. A record with SteamCuringTime of -30 gives "Steam curing duration must not be negative, but SteamCuringTime is -30 seconds."

The override uses yield-free code. It builds a List<ValidationResult> seeded from base.Validate(validationContext), appends to it, and returns it. That keeps the order stable: extension errors first, then the steps in the order the class declares them. The helpers are private and static, so neither AutoMapper nor a serializer sees them as members. Mapping and the event payload stay exactly as they are. ValidationResult and ValidationContext need System.ComponentModel.DataAnnotations, so the file gains that using. List, Guid and DateTime already resolve through the implicit usings the file relies on.

Where this validation fires depends on the callers. This is an output DTO, so ABP probably does not validate it automatically on the way out. List mapping and event publishing should be unaffected unless a caller validates on purpose. Anywhere the DTO is validated, the caller now gets precise errors instead of silent acceptance. Whether some path validates it as input still has to be checked, because a record that passed before could now be rejected there. That is the intended outcome.

The documentation has to keep pace. The class summary will say that validation reports contradictory step members. The start/end comment will state that an end needs its start and may not precede it. The steam curing duration comment will say it must not be negative. The stretch and grouting comment will say a set flag needs its record id and time. None of the existing comments becomes false, so these are additions only.

A test should build a fully consistent DTO and assert that Validate yields nothing beyond the base results. It should then switch on one contradiction at a time and assert exactly one new result with the expected member names: end without start, flag without time, end before start, negative duration, stretch without id. It should also pin the boundary cases. Equal start and end times give no error. A time without its flag gives no error. A record with several faults returns each fault separately, in declaration order.

@@ -5,6 +5,7 @@
  * out-of-storage plan and out of storage. Creation and update go through their own input types
  * instead.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Production.Enums;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A precast component with its progress; the *Name members are looked up after mapping, the
-/// steam curing, stretch and grouting members come from the extra properties.
+/// steam curing, stretch and grouting members come from the extra properties. Validation reports
+/// every step whose members contradict each other, naming the step and the members involved.
 /// </summary>
 public class ProductionComponentDto : ExtensibleEntityDto<Guid>
 {
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Binding, framework, pouring and spray curing each keep a start and an end, and each of those
-    /// is a flag, a nullable time, a nullable user id and a user name.
+    /// is a flag, a nullable time, a nullable user id and a user name. A set flag needs its time,
+    /// an end needs its start, and the end time may not be earlier than the start time.
     /// </summary>
     public bool IsBinding { get; set; }
     public DateTime? BindingTime { get; set; }
@@ -135,11 +138,12 @@
     public float SteamCuringHumidity { get; set; }
     /// <summary>Average temperature over the curing.</summary>
     public float SteamCuringTemperature { get; set; }
-    /// <summary>Curing duration in seconds.</summary>
+    /// <summary>Curing duration in seconds; never negative.</summary>
     public int SteamCuringTime { get; set; }
 
     /// <summary>
-    /// Stretch and grouting each keep a flag, a nullable record id and a time, with no user.
+    /// Stretch and grouting each keep a flag, a nullable record id and a time, with no user. A set
+    /// flag needs both its record id and its time.
     /// </summary>
     public bool IsStretch { get; set; }
     public Guid? StretchId { get; set; }
@@ -174,4 +178,95 @@
     public bool IsOutStorage { get; set; }
     public DateTime? OutStorageTime { get; set; }
     public string OutStorageRemark { get; set; }
+
+    /// <summary>
+    /// Keeps the extra property checks and adds one error per contradiction between the members
+    /// of a step, in the order the steps are declared.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>(base.Validate(validationContext));
+
+        AddFlagTimeError(results, "Monthly plan", IsMonthlyPlan, MonthlyPlanTime, nameof(IsMonthlyPlan), nameof(MonthlyPlanTime));
+        AddFlagTimeError(results, "Weekly plan", IsWeeklyPlan, WeeklyPlanTime, nameof(IsWeeklyPlan), nameof(WeeklyPlanTime));
+        AddFlagTimeError(results, "Plan", IsPlan, PlanTime, nameof(IsPlan), nameof(PlanTime));
+
+        AddStartEndErrors(results, "Binding",
+            IsBinding, BindingTime, nameof(IsBinding), nameof(BindingTime),
+            IsBindingEnd, BindingEndTime, nameof(IsBindingEnd), nameof(BindingEndTime));
+        AddStartEndErrors(results, "Framework",
+            IsFramework, FrameworkTime, nameof(IsFramework), nameof(FrameworkTime),
+            IsFrameworkEnd, FrameworkEndTime, nameof(IsFrameworkEnd), nameof(FrameworkEndTime));
+
+        AddFlagTimeError(results, "Pouring order", IsPouringOrder, PouringOrderTime, nameof(IsPouringOrder), nameof(PouringOrderTime));
+
+        AddStartEndErrors(results, "Pouring",
+            IsPouring, PouringTime, nameof(IsPouring), nameof(PouringTime),
+            IsPouringEnd, PouringEndTime, nameof(IsPouringEnd), nameof(PouringEndTime));
+        AddStartEndErrors(results, "Spray curing",
+            IsSprayCuring, SprayCuringTime, nameof(IsSprayCuring), nameof(SprayCuringTime),
+            IsSprayCuringEnd, SprayCuringEndTime, nameof(IsSprayCuringEnd), nameof(SprayCuringEndTime));
+
+        if (SteamCuringTime < 0)
+        {
+            results.Add(new ValidationResult(
+                $"Steam curing duration must not be negative, but {nameof(SteamCuringTime)} is {SteamCuringTime} seconds.",
+                new[] { nameof(SteamCuringTime) }));
+        }
+
+        if (IsStretch && !StretchId.HasValue)
+        {
+            results.Add(new ValidationResult(
+                $"Stretch is marked as done by {nameof(IsStretch)}, but {nameof(StretchId)} is not set.",
+                new[] { nameof(IsStretch), nameof(StretchId) }));
+        }
+        AddFlagTimeError(results, "Stretch", IsStretch, StretchTime, nameof(IsStretch), nameof(StretchTime));
+
+        if (IsGrouting && !GroutingId.HasValue)
+        {
+            results.Add(new ValidationResult(
+                $"Grouting is marked as done by {nameof(IsGrouting)}, but {nameof(GroutingId)} is not set.",
+                new[] { nameof(IsGrouting), nameof(GroutingId) }));
+        }
+        AddFlagTimeError(results, "Grouting", IsGrouting, GroutingTime, nameof(IsGrouting), nameof(GroutingTime));
+
+        AddFlagTimeError(results, "In storage", IsInStorage, InStorageTime, nameof(IsInStorage), nameof(InStorageTime));
+        AddFlagTimeError(results, "Out-of-storage plan", IsOutStoragePlan, OutStoragePlanTime, nameof(IsOutStoragePlan), nameof(OutStoragePlanTime));
+        AddFlagTimeError(results, "Out of storage", IsOutStorage, OutStorageTime, nameof(IsOutStorage), nameof(OutStorageTime));
+
+        return results;
+    }
+
+    private static void AddFlagTimeError(List<ValidationResult> results, string step,
+        bool flag, DateTime? time, string flagName, string timeName)
+    {
+        if (flag && !time.HasValue)
+        {
+            results.Add(new ValidationResult(
+                $"{step} is marked as done by {flagName}, but {timeName} is not set.",
+                new[] { flagName, timeName }));
+        }
+    }
+
+    private static void AddStartEndErrors(List<ValidationResult> results, string step,
+        bool isStart, DateTime? startTime, string isStartName, string startTimeName,
+        bool isEnd, DateTime? endTime, string isEndName, string endTimeName)
+    {
+        AddFlagTimeError(results, $"{step} start", isStart, startTime, isStartName, startTimeName);
+        AddFlagTimeError(results, $"{step} end", isEnd, endTime, isEndName, endTimeName);
+
+        if (isEnd && !isStart)
+        {
+            results.Add(new ValidationResult(
+                $"{step} is marked as ended by {isEndName}, but {isStartName} is false.",
+                new[] { isStartName, isEndName }));
+        }
+
+        if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+        {
+            results.Add(new ValidationResult(
+                $"{step} ends before it starts: {endTimeName} {endTime.Value:O} is earlier than {startTimeName} {startTime.Value:O}.",
+                new[] { startTimeName, endTimeName }));
+        }
+    }
 }
